In the lookup dialog, the mark and approval checkboxes and the delete, duplicate and classic-view controls are shared by all tabs but do not follow the selected one. After a switch from image to video, the checkboxes still show the other asset's state. After a visit to the item tab, a video without duplicates has no mark, delete or duplicate control.

These controls should always belong to the asset on the selected tab, and be hidden on the item tab or when that tab has nothing loaded. A tick the user has just changed must survive switching tabs, and removing all marks must hold on every tab. Otherwise users act on the wrong state.

The dialog has one set of asset controls: _chkIsMarked, _chkIsApproved, _btnDeleteImage, _btnDuplicateImage and _llShowInClassic. Two assets can sit behind them, _info on the image tab and _infoVideo on the video tab. The tab handler is the natural place to decide which asset the controls describe, but today it settles only part of that question. The detail methods settle the rest, each from its own asset and without asking which tab is in front.

The checkbox values are the clearest case. ShowVideoDetails sets Checked from _infoVideo, ShowImageDetails sets it from _info, and the branches of the tab handler only touch Visible. So whichever detail method ran last decides the ticks, and changing tabs afterwards does not correct them.

Visibility has a related hole. The item branch hides the mark, delete and duplicate controls. The video branch turns them back on only when CountDuplicateImages is above 0, which has nothing to do with whether a video can be marked or deleted. ShowVideoDetails itself shows them unconditionally, so the intent is evidently that a loaded video has these actions.

Take image 100, marked, and video 200, unmarked and without duplicates, with the image details built last. _chkIsMarked.Checked is true. When the user selects the video tab, the present lines leave it true, so the box claims that video 200 is marked. If the user goes by way of the item tab, the mark, delete and duplicate controls are hidden there, the duplicate count of 0 skips the block in the video branch, and they stay hidden on the video tab.

The image tab has the mirror problem when _info is null: the branch returns at once, and whatever the video tab had shown remains visible. The item branch also leaves the approval checkbox and the classic link as they were, although they describe an asset that this tab does not present. I want one rule: a tab with a loaded asset shows the actions, and the item tab or an empty image or video tab shows none.

For that I put the five visibility assignments into SetAssetActionsVisible. The classic link keeps its second condition, Core.CanShowDBImageInClassic, so it can still be hidden while the others are shown. The item branch and the empty image branch pass false, the loaded image branch passes true, and the video branch passes the result of _infoVideo != null. The duplicate count then governs only whether the combo is filled.

The simplest fix for the ticks would be to copy IsMarked and IsApproved from the loaded info on every tab change. I do not trust that. Those values are read when an asset is loaded, and nothing in these lines tells me that they follow a later click on the checkbox. If they do not, the user ticks the image, looks at the video, comes back, and finds the tick gone although it was probably stored.

So I remember the state per asset id. ShowAssetFlags first records what the checkboxes hold for the asset they were describing, then looks up the state of the asset now in front and applies it. In the example, moving to the video tab records true for 100 and shows false for 200. If the user ticks 200 and returns, 200 is recorded as true and 100 is shown as true again.

I considered two fixed slots, one per tab, but an id is the better key. If both tabs happen to describe the same asset, a tick made on one has to appear on the other, and a shared id gives that for free. It also keeps a previous video's ticks from being filed under a newly loaded one, because what the checkboxes hold is stored under the id they were showing.

Loading needs care here. When details are rebuilt for the asset already on display, the checkboxes still hold the old values, and recording them would overwrite the fresh ones. RememberAssetFlags therefore also resets _flagsAssetId to 0 when the id matches, so the handler call that follows has nothing to record and shows the newly loaded state. If the handler runs for an asset whose details have not been built yet, there is no remembered entry and the values of the loaded info are used instead.

With that in place, the detail methods no longer need to set the shared controls for a successful load. They hand over the loaded values and leave display to the tab handler, which ShowVideoDetails and ShowImageDetails rely on for the final state. ShowImageDetails still hides the actions at the start, so an image id of 0 leaves them hidden as now, with the approval checkbox included. The line that sets Enabled on the delete button stays where it is.

BtnDemarkAllLinkClicked has to change as well. It currently clears only the visible checkbox, and with remembered states a mark would come back on the next tab switch. It now clears IsMarked in every remembered entry before unticking the box, and approval keeps its value. Detaching and reattaching the two CheckedChanged handlers moves into SetFlagCheckboxes, so showing a state on a tab change never looks like a click.

Other parts of the dialog call the tab handler with two nulls and call both detail methods without arguments, so I keep those signatures, and the handler still reads neither argument. I leave the duplicates combo alone on the item tab and on an empty image tab, as it is today. What I still have to check is which asset ChkIsMarkedCheckedChanged and ChkIsApprovedCheckedChanged write to. The video view already fills both boxes, so they probably handle videos, but the display alone cannot guarantee it.

A test should pin four things. With image 100 marked and video 200 unmarked, the tick must be true, false and true across image, video and image. A video with no duplicates must show its actions after a visit to the item tab, and an image or video tab with nothing loaded must show none. A tick changed by hand must survive a round trip, while a reload of that asset must show the loaded value. After removing all marks, neither tab may show a tick, and the approval state must be untouched.

@@ -3,7 +3,9 @@
  * ShowVideoDetails rebuild their property grids from the loaded image or video info, then call the
  * tab-change handler so the action buttons match the selected tab and asset. That handler first
  * hides the file-related buttons, then shows them again based on the tab, the special-format flag,
- * sidecar settings, the consent flag and whether a resolved editor path exists on disk. The
+ * sidecar settings, the consent flag and whether a resolved editor path exists on disk. It also
+ * shows the shared asset actions only when the tab has an asset, and puts that asset's mark and
+ * approval state into the two checkboxes. The
  * navigation link handlers hide this dialog, open another panel through the config manager, pass
  * it the current asset id and close. The select handlers pick an entry from a tree, resolve its id
  * and refresh the entity result.
@@ -21,6 +23,7 @@
 using com.mivenia.telvoBex.settingpanel.admin.tools.dsgvo;
 using com.mivenia.telvoBex.settingpanel.admin.tools.video;
 using com.mivenia.telvoBex.settingpanel.admin.extras.radiussearch;
+using System.Collections.Generic;
 using System.Linq;
 using com.mivenia.video;
 using System.IO;
@@ -31,8 +34,25 @@
     public partial class DlgLookupId : Form
     {
         /// <summary>
-        /// Recomputes button visibility for the selected tab from _info and _infoVideo. The detail
-        /// methods also call it directly with a null EventArgs, which it never reads.
+        /// Mark and approval state of one asset.
+        /// </summary>
+        private sealed class AssetFlags
+        {
+            public bool IsMarked { get; set; }
+            public bool IsApproved { get; set; }
+        }
+
+        // Latest known state per asset id. The image and video tabs share the two checkboxes, so
+        // the state of the asset that is not in front has to be kept here.
+        private readonly Dictionary<uint, AssetFlags> _assetFlags = new Dictionary<uint, AssetFlags>();
+
+        // Id of the asset whose state the checkboxes hold; 0 when they hold nothing worth keeping.
+        private uint _flagsAssetId = 0;
+
+        /// <summary>
+        /// Recomputes button visibility and the mark and approval checkboxes for the selected tab
+        /// from _info and _infoVideo. The detail methods also call it directly with a null
+        /// EventArgs, which it never reads.
         /// </summary>
         private void OnTabAssetsSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -51,31 +71,24 @@
             _btnShowDsgvo.Visible = false;
 
 
-            // The item tab hides marking, delete and duplicate controls. It leaves _chkIsApproved
-            // and _llShowInClassic as they were.
+            // The item tab presents no asset, so it offers none of the shared asset actions.
             if (_tabAssets.SelectedTab == _tabItem)
             {
-                _chkIsMarked.Visible = false;
-                _btnDeleteImage.Visible = false;
-                _btnDuplicateImage.Visible = false;
+                SetAssetActionsVisible(false);
             }
 
             if (_tabAssets.SelectedTab == _tabBild)
             {
-                // With no image info loaded there is nothing to enable. Returning here also skips
-                // the final editor check, so the editor button stays hidden.
+                // With no image info loaded the actions have nothing to act on. Returning here
+                // also skips the final editor check, so the editor button stays hidden.
                 if (_info == null)
                 {
+                    SetAssetActionsVisible(false);
                     return;
                 }
 
-                _chkIsApproved.Visible = true;
-                _chkIsMarked.Visible = true;
-                _btnDeleteImage.Visible = true;
-                // Depends on a core capability flag, so the classic link can stay hidden even when
-                // the other image actions are shown.
-                _llShowInClassic.Visible = Core.CanShowDBImageInClassic;
-                _btnDuplicateImage.Visible = true;
+                SetAssetActionsVisible(true);
+                ShowAssetFlags(_info.ImageId, _info.IsMarked, _info.IsApproved);
 
                 // Special formats use the viewer configured for their extension and never get
                 // sidecar buttons. Regular images use the editor path and may show sidecar
@@ -131,16 +144,17 @@
                 BindEventHandlersToComboboxes(false);
                 ComboboxHelper.Clear(_cbDuplicates);
 
-                // On the video tab, the marking, delete, classic and duplicate controls are
-                // switched on only when the video has duplicates. Otherwise this branch leaves
-                // them as they were.
+                // Any loaded video gets the shared actions and its own checkbox state, whether or
+                // not it has duplicates. Without a video they are hidden.
+                SetAssetActionsVisible(_infoVideo != null);
+
+                if (_infoVideo != null)
+                {
+                    ShowAssetFlags(_infoVideo.ImageId, _infoVideo.IsMarked, _infoVideo.IsApproved);
+                }
+
                 if (_infoVideo != null && _infoVideo.CountDuplicateImages > 0)
                 {
-                    _chkIsMarked.Visible = true;
-                    _btnDeleteImage.Visible = true;
-                    _llShowInClassic.Visible = Core.CanShowDBImageInClassic;
-                    _btnDuplicateImage.Visible = true;
-
                     foreach (uint duplicateId in _infoVideo.GetDuplicatesOf(_infoVideo.ImageId, DlgOptionClassicDuplicates.Instanz.CheckForDate, DlgOptionClassicDuplicates.Instanz.CheckForTime, DlgOptionClassicDuplicates.Instanz.CheckForModel, 0))
                     {
                         _cbDuplicates.Items.Add(duplicateId);
@@ -161,6 +175,80 @@
         }
 
         /// <summary>
+        /// Shows or hides the controls that act on the asset of the selected tab. The classic link
+        /// also depends on a core capability flag, so it can stay hidden when the others are shown.
+        /// </summary>
+        private void SetAssetActionsVisible(bool visible)
+        {
+            using var tracer = LogManager.GetTracer(Logger);
+
+            _chkIsApproved.Visible = visible;
+            _chkIsMarked.Visible = visible;
+            _btnDeleteImage.Visible = visible;
+            _btnDuplicateImage.Visible = visible;
+            _llShowInClassic.Visible = visible && Core.CanShowDBImageInClassic;
+        }
+
+        /// <summary>
+        /// Stores the state of an asset. If the checkboxes were showing that asset, they no longer
+        /// count as its current state, so they cannot overwrite the values stored here.
+        /// </summary>
+        private void RememberAssetFlags(uint assetId, bool isMarked, bool isApproved)
+        {
+            using var tracer = LogManager.GetTracer(Logger);
+
+            _assetFlags[assetId] = new AssetFlags { IsMarked = isMarked, IsApproved = isApproved };
+
+            if (_flagsAssetId == assetId)
+            {
+                _flagsAssetId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the state of an asset into the checkboxes, after storing what they hold for the
+        /// asset shown before, which may include a change by the user. The passed values are used
+        /// only when nothing is remembered for the asset.
+        /// </summary>
+        private void ShowAssetFlags(uint assetId, bool isMarked, bool isApproved)
+        {
+            using var tracer = LogManager.GetTracer(Logger);
+
+            if (_flagsAssetId != 0)
+            {
+                RememberAssetFlags(_flagsAssetId, _chkIsMarked.Checked, _chkIsApproved.Checked);
+            }
+
+            if (_assetFlags.TryGetValue(assetId, out var flags))
+            {
+                SetFlagCheckboxes(flags.IsMarked, flags.IsApproved);
+            }
+            else
+            {
+                SetFlagCheckboxes(isMarked, isApproved);
+            }
+
+            _flagsAssetId = assetId;
+        }
+
+        /// <summary>
+        /// Sets both checkboxes with their handlers detached; otherwise showing a state would fire
+        /// them as if the user had toggled the boxes.
+        /// </summary>
+        private void SetFlagCheckboxes(bool isMarked, bool isApproved)
+        {
+            using var tracer = LogManager.GetTracer(Logger);
+
+            _chkIsMarked.CheckedChanged -= ChkIsMarkedCheckedChanged;
+            _chkIsMarked.Checked = isMarked;
+            _chkIsMarked.CheckedChanged += ChkIsMarkedCheckedChanged;
+
+            _chkIsApproved.CheckedChanged -= ChkIsApprovedCheckedChanged;
+            _chkIsApproved.Checked = isApproved;
+            _chkIsApproved.CheckedChanged += ChkIsApprovedCheckedChanged;
+        }
+
+        /// <summary>
         /// Rebuilds the video property list from _infoVideo, which must be non-null here. It then
         /// binds the list to the video grid and syncs the buttons through the tab handler.
         /// </summary>
@@ -171,23 +259,11 @@
             // Clears earlier rows so the previous video's properties do not remain in the list.
             ResetVideoProperties();
 
-            _btnDeleteImage.Visible = true;
-            _llShowInClassic.Visible = Core.CanShowDBImageInClassic;
-            _btnDuplicateImage.Visible = true;
-            _chkIsMarked.Visible = true;
-
             _lblHinweisVideoId.Visible = true;
 
-            // The handler is detached while Checked is set from the stored value; otherwise
-            // loading the details would fire it as if the user had toggled the mark. Approval
-            // below uses the same pattern.
-            _chkIsMarked.CheckedChanged -= ChkIsMarkedCheckedChanged;
-            _chkIsMarked.Checked = _infoVideo.IsMarked;
-            _chkIsMarked.CheckedChanged += ChkIsMarkedCheckedChanged;
-
-            _chkIsApproved.CheckedChanged -= ChkIsApprovedCheckedChanged;
-            _chkIsApproved.Checked = _infoVideo.IsApproved;
-            _chkIsApproved.CheckedChanged += ChkIsApprovedCheckedChanged;
+            // Only stored here; the tab handler called at the end shows the actions and the
+            // checkbox state if the video tab is the selected one.
+            RememberAssetFlags(_infoVideo.ImageId, _infoVideo.IsMarked, _infoVideo.IsApproved);
 
             AddVideoProperty("Objekt", "ID", $"{_infoVideo.ImageId}");
             AddVideoProperty("Objekt", "Typ", _infoVideo.AssetTypeInfo);
@@ -295,10 +371,7 @@
 
             _tsBildID.Visible = true;
             _tsBildID.Enabled = true;
-            _btnDeleteImage.Visible = false;
-            _llShowInClassic.Visible = false;
-            _btnDuplicateImage.Visible = false;
-            _chkIsMarked.Visible = false;
+            SetAssetActionsVisible(false);
 
             _lblHinweisBildId.Visible = false;
 
@@ -317,22 +390,13 @@
 
             _lblHinweisBildId.Visible = true;
 
-            _btnDeleteImage.Visible = true;
-            _llShowInClassic.Visible = Core.CanShowDBImageInClassic;
-            _chkIsMarked.Visible = true;
             // The button is visible but disabled when the current user lacks delete rights.
             _btnDeleteImage.Enabled = Core.CurrentUserMayDeleteAssets; ;
-            _btnDuplicateImage.Visible = true;
 
             ResetImageProperties();
 
-            _chkIsMarked.CheckedChanged -= ChkIsMarkedCheckedChanged;
-            _chkIsMarked.Checked = _info.IsMarked;
-            _chkIsMarked.CheckedChanged += ChkIsMarkedCheckedChanged;
-
-            _chkIsApproved.CheckedChanged -= ChkIsApprovedCheckedChanged;
-            _chkIsApproved.Checked = _info.IsApproved;
-            _chkIsApproved.CheckedChanged += ChkIsApprovedCheckedChanged;
+            // As in the video view, the tab handler called at the end does the displaying.
+            RememberAssetFlags(_info.ImageId, _info.IsMarked, _info.IsApproved);
 
             AddImageProperty("Objekt", "ID", $"{_info.ImageId}");
             AddImageProperty("Objekt", "Typ", _info.AssetTypeInfo);
@@ -707,9 +771,13 @@
 
             _btnDemarkAll.Enabled = false;
 
-            _chkIsMarked.CheckedChanged -= ChkIsMarkedCheckedChanged;
-            _chkIsMarked.Checked = false;
-            _chkIsMarked.CheckedChanged += ChkIsMarkedCheckedChanged;
+            // The remembered marks go too; otherwise a tick would return on the next tab switch.
+            foreach (var flags in _assetFlags.Values)
+            {
+                flags.IsMarked = false;
+            }
+
+            SetFlagCheckboxes(false, _chkIsApproved.Checked);
         }
 
         /// <summary>
